A forward-curve point carries its price and both Bollinger bands, but gives no way to ask how wide the bands are or where the price sits between them, so every consumer must do that arithmetic and handle unset or coinciding bands itself. Offer both as read-only BollingerWidth and BollingerPosition, with NaN where no meaningful answer exists. Stored data must stay as it is.

The class describes itself as a holder of a price, a volatility and an upper and lower band, all NaN until set. BollingerBottom, like the other values, is a plain getter and setter over its field. Nothing relates the price to the bands, although that relation is the usual reason for having bands at all. ForwardCurve fills Price, BollingerTop and BollingerBottom on the same object, so each point already has everything needed to answer the question.

I want two derived, read-only properties next to the band values. BollingerWidth is top minus bottom, in price units. BollingerPosition is the price's distance from the bottom band divided by that width, so 0 means on the bottom band and 1 means on the top one. I compute them on every read instead of keeping them in fields. The setters are independent and may run in any order, so a stored result would go stale as soon as one of them ran again. A new field would also raise the question of whether it belongs in the binary block, which the header describes as a magic number, a version and four doubles. That layout should not move for something that follows from values already in it.

For a point with price 52, top 60 and bottom 40, a caller today can only read those three numbers back. With the new properties the width is 20 and the position is 0.6. At price 65 with the same bands the position is 1.25. I leave that unclamped on purpose, because a price outside the bands is exactly what a reader of such a chart looks for, and cutting it to 1 would hide it.

The awkward case is bands that coincide, as they can over a flat stretch of prices. With top and bottom both 50, plain division gives NaN for price 50 but positive infinity for price 51, and an infinity is an unpleasant thing to pass on to a chart axis. The position therefore returns NaN unless the width is greater than zero. Phrasing the test as a negated greater-than also covers a NaN width, so a point with either band unset takes the same exit, and so do bands set the wrong way round. An unset price needs no check of its own, since NaN carries through the subtraction. The width itself stays a plain difference: 0 for coinciding bands, and negative for swapped ones, which keeps that mistake noticeable.

The header comment should say that these two values are derived and never written, so nobody looks for them in the stream. Existing callers keep the same setters and getters. Anything that lists public properties by reflection would pick up two more, which is probably harmless but worth checking. Tests should pin the 0.6 and 1.25 cases, NaN from both properties on a fresh instance, NaN for the position with coinciding bands at a price off them, and a changed position after BollingerBottom is set again.

@@ -1,6 +1,8 @@
 /*
  * Holds one forward-curve point's price, volatility and upper and lower Bollinger band values, all
- * NaN until set, and round-trips them through a binary stream. SaveBinaryWriter writes a block
+ * NaN until set, and round-trips them through a binary stream. The band width and the position of
+ * the price between the bands are derived from these values on each read and are never written.
+ * SaveBinaryWriter writes a block
  * into a MemoryStream (magic number, version, then four doubles) and hands it to LoadSave.Write.
  * ReadBinaryReader fills a MemoryStream through LoadSave.Read, rewinds it, checks the magic number
  * and reads the doubles back in the same order.
@@ -60,6 +62,34 @@
             }
             set {
                 m_bbbot = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the bottom band to the top band, in price units. NaN while either band
+        /// is unset.
+        /// </summary>
+        public double BollingerWidth {
+            get {
+                return m_bbtop - m_bbbot;
+            }
+        }
+
+        /// <summary>
+        /// Where the price lies between the bands: 0 on the bottom band, 1 on the top band, and
+        /// below 0 or above 1 when the price is outside them. NaN while the price or either band
+        /// is unset, and when the top band is not above the bottom one.
+        /// </summary>
+        public double BollingerPosition {
+            get {
+                double width = BollingerWidth;
+
+                // Coinciding bands leave no scale to measure on; the negated test also catches a
+                // NaN width.
+                if(!(width > 0.0))
+                    return double.NaN;
+
+                return (m_price - m_bbbot) / width;
             }
         }
 #endregion
